The replication check answers only yes or no. A yes may mean that the setting was read as enabled, that the configuration section is missing, or that reading the configuration failed. A no may mean that replication was switched off or that the value was not a boolean. Code holding the check cannot tell these apart, so a broken configuration looks like a deliberate choice. Let callers ask the check what decided its answer, in whichever order they ask. The yes/no answers, the fallbacks and the existing log messages must stay as they are, and one read per instance should still serve both questions.

The check boils several different situations down to one boolean. When the section is absent, IsIpcReplicationConfigured sets the text to "True" and writes an info line. When reading throws, the catch block writes a warning and also sets "True". Text that does not parse as a boolean ends at the final return false. The getter of IsReplicationEnabledForWanImprovedCmClients stores only the resulting flag in m_IsEnabled, so by the time a caller sees it the reason is gone, apart from what the log holds.

That loss matters because the fallbacks point in opposite directions. A configuration that cannot be read turns replication on, while a value that cannot be understood turns it off. Somebody trying to explain why replication is running on a given station gets the same true for a healthy configuration and for an unreadable one. A caller that wanted to show a hint or refuse to start in the second case has nothing to base that on.

I want the reason to be recorded at the point where it is known, which is inside IsIpcReplicationConfigured. The method gets an out parameter of a small nested enum, ReplicationSettingOrigin, with four members: Configured, SectionMissing, ReadFailed and InvalidText. The origin starts as Configured, and each of the three special paths overwrites it. Starting from the normal case keeps the assignment count low and satisfies the compiler's definite assignment rule for an out parameter on every path, including the one through the catch block.

One alternative is to have the new property work out the reason by reading the configuration a second time. I reject that because the two reads could disagree if the configuration changes in between, and the origin would then describe a different answer from the one cached. Another is to turn the flag itself into a richer result, but the boolean property is what callers use, so its type has to stay. A further option is to change the fallbacks so that a failure disables replication; that is a change of behaviour nobody is asking for here.

Flag and origin therefore have to come from the same read. I move the call out of the getter into ReadReplicationSetting, which fills both fields, and let both getters call it when their own field is still empty. Whichever property is asked first triggers the read, and the other finds its value waiting. The comment on m_IsEnabled speaks of calculation on first access, which becomes slightly too narrow once the origin can trigger it as well, so I adjust that wording.

Taking a missing section as the first example: today the flag is true, and that is all the caller learns. Afterwards the flag is still true, the info line is still written, and ReplicationOrigin gives SectionMissing. If the read throws, the flag is again true and the warning is unchanged, but the origin is ReadFailed. The two cases that look identical today become distinguishable without either answer moving.

For the second example, suppose the setting's text comes out as "yes". That is not something a boolean parse accepts, so today the result is false, the same as for "False". With the origin in place, "yes" gives false with InvalidText, and "False" gives false with Configured. Whether such text can occur depends on how the setting is declared in the configuration section. If it is declared as a boolean there, a bad value probably surfaces as a read failure instead, and InvalidText is simply never reported. That still has to be checked, but the method already treats unparsable text as its own case, so the origin should too.

On compatibility, ReplicationSchedulerClientAccess creates the check with the parameterless constructor and keeps it as an ISequenceReplicationConfigurationCheck. I add no constructor, so that line compiles and behaves as it does now. The new property lives on the class only; extending the interface would force every other implementation to follow, and there probably are some in tests. Code that wants the origin therefore needs to hold the concrete type, which I think is an acceptable price for a first step.

The enum is nested because it has no meaning apart from this check, and nesting avoids a clash with other names in the namespace. Its members describe causes and leave out which value was used, since the flag already says that. A caller who wants to know whether a default was applied compares with SectionMissing and ReadFailed.

A test should pin the pairs: true with SectionMissing for an absent section, true with ReadFailed for a read that throws, and Configured with the matching flag for both proper values. It should also ask for the origin before the flag on one instance and the other way round on a second, expecting the same pair. Because the section is read through a static call, such tests probably need prepared configuration files.

@@ -17,9 +17,14 @@
         private static readonly ILog s_Log = LogManager.GetLogger(typeof(SequenceReplicationConfigurationCheck));
 
         /// <summary>
-        /// Will be calculated on first access
+        /// Will be calculated on first access to the flag or to its origin
         /// </summary>
         private bool? m_IsEnabled;
+
+        /// <summary>
+        /// Always determined together with m_IsEnabled
+        /// </summary>
+        private ReplicationSettingOrigin? m_ReplicationOrigin;
 
         /// <summary>
         /// Will be calculated on first access
@@ -35,12 +40,55 @@
             {
                 if (!m_IsEnabled.HasValue)
                 {
-                    bool isEnabled = IsIpcReplicationConfigured();
-                    m_IsEnabled = isEnabled;
+                    ReadReplicationSetting();
                 }
                 // Always reached with a value, so this amounts to returning the cached flag.
                 return m_IsEnabled.HasValue && m_IsEnabled.Value;
             }
+        }
+
+        /// <summary>
+        /// Names what decided the value of IsReplicationEnabledForWanImprovedCmClients.
+        /// </summary>
+        public enum ReplicationSettingOrigin
+        {
+            /// <summary>The value was read from the configuration.</summary>
+            Configured,
+
+            /// <summary>The configuration section is missing; replication is enabled by default.</summary>
+            SectionMissing,
+
+            /// <summary>Reading the configuration failed; replication is enabled by default.</summary>
+            ReadFailed,
+
+            /// <summary>The configured text is not a boolean; replication is disabled.</summary>
+            InvalidText
+        }
+
+        /// <summary>
+        /// Tells (from the same single read) what decided IsReplicationEnabledForWanImprovedCmClients.
+        /// </summary>
+        public ReplicationSettingOrigin ReplicationOrigin
+        {
+            get
+            {
+                if (!m_ReplicationOrigin.HasValue)
+                {
+                    ReadReplicationSetting();
+                }
+                return m_ReplicationOrigin.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting and keeps the flag and its origin, so that both describe the same read.
+        /// </summary>
+        private void ReadReplicationSetting()
+        {
+            ReplicationSettingOrigin origin;
+            bool isEnabled = IsIpcReplicationConfigured(out origin);
+            m_ReplicationOrigin = origin;
+            m_IsEnabled = isEnabled;
         }
 
         /// <summary>
@@ -62,11 +110,14 @@
         /// <summary>
         /// Checks whether to use replication (file transfer & sequence handling / scheduler) on IPC.
         /// </summary>
-        private static bool IsIpcReplicationConfigured()
+        /// <param name="origin">Receives what decided the returned value.</param>
+        private static bool IsIpcReplicationConfigured(out ReplicationSettingOrigin origin)
         {
             bool isIpcReplicationConfigured;
             string settingName = BehaviorConfigurationSettingConstants.UseReplicationFrameworkOnIpc;
             string setting;
+            // Holds unless one of the fallbacks below applies.
+            origin = ReplicationSettingOrigin.Configured;
             try
             {
                 NetworkDataAcquisition networkDataAcquisition = NetworkDataAcquisition.ReadSection(false);
@@ -74,6 +125,7 @@
                 // read failure below.
                 if (networkDataAcquisition == null)
                 {
+                    origin = ReplicationSettingOrigin.SectionMissing;
                     setting = "True";
                     s_Log.Info(string.Format("Use default for configuration setting '{0}' = '{1}'", settingName, setting));
                 }
@@ -87,6 +139,7 @@
             catch (Exception e)
             {
                 s_Log.Warn(string.Format("Configuration error: {0} ; Using replication as default.", e.Message));
+                origin = ReplicationSettingOrigin.ReadFailed;
                 setting = "True";
             }
 
@@ -95,6 +148,8 @@
             {
                 return isIpcReplicationConfigured;
             }
+            // The text could not be parsed as a boolean.
+            origin = ReplicationSettingOrigin.InvalidText;
             return false;
         }
     }
